Once a player picks up a minion, the only way out is to release the left button, and over a drop target that commits the drop. Let the player abandon a drag in progress with a right-click or the standard cancel input (Escape by default). The piece should go back where it came from, the target highlight should clear, and that input should not trigger anything else.

While a drag is running, `_Input` reacts to a single thing: the left button going up. If a drop target is currently chosen, that release drops the piece; otherwise it slides back. A player who changes their mind while hovering over a target therefore has to carry the piece clear of every target before letting go. On a crowded board that is awkward, and a slip commits a move nobody wanted.

The return path already exists in `StopDragging`, which clears `_isDragging`, marks the piece as returning and restores `_predragOrientation`. Cancelling should be the same outcome as a release over empty space, so I reuse that method and add no second way back. That also suits code such as the other-player minion rectangle, which starts a drag with `ForceStartDrag` and subscribes to both `DragEnded` and `Dropped`: a cancel should reach it as an ended drag. I expect that to follow from the shared path, but it still has to be checked there.

One thing in `StopDragging` does need to change. It sets `_dropTarget` to null without telling the target, which is harmless when it is reached by a release with no target chosen. A cancel can arrive with a target still highlighted, and forgetting the reference would leave that highlight on the board. Calling `RemoveTargeted` just before the reference is cleared, with a null-conditional, covers both situations. I prefer it there over the cancel branch, because then any way of ending a drag without a drop leaves the target clean.

For the trigger I take a right-button press or Godot's built-in `ui_cancel` action. Matching the Escape key directly would ignore a project's remapping, whereas the action respects it, and `IsActionPressed` skips key repeats by default. The check sits after the `_isDragging` guard, so right-clicks and Escape outside a drag pass through as they do today. During a drag I mark the event as handled, so that Escape does not also open or close something further along. The left button is usually still held when the player cancels; its later release finds `_isDragging` false and returns at the guard, so it cannot drop the piece afterwards.

Take a piece held over a valid target. Today a right press with `Pressed: true` fails the left-release pattern and nothing happens, so the drag continues; with the new check it removes the highlight, restores the orientation and starts the return. Escape goes from ignored to the same result. A left release over that target still drops, since it is neither a right press nor the cancel action. A test should pin down these three inputs, plus a cancel with no target chosen, and the left release that follows a cancel, which must not raise `Dropped`.

@@ -406,14 +406,36 @@
     }
     
     /// <summary>
-    /// Handled in `_Input` rather than OnInputEvent so that a release anywhere ends the drag, even
-    /// when the cursor has left the area.
+    /// Godot's built-in cancel action, bound to Escape by default and remappable per project.
+    /// </summary>
+    private static readonly StringName CancelAction = "ui_cancel";
+
+    /// <summary>
+    /// True for a press that abandons the drag: the right mouse button or the cancel action.
+    /// </summary>
+    private static bool IsDragCancel(InputEvent @event) =>
+        @event is InputEventMouseButton { ButtonIndex: MouseButton.Right, Pressed: true }
+        || @event.IsActionPressed(CancelAction);
+
+    /// <summary>
+    /// Handled in `_Input` rather than OnInputEvent so that a release or a cancel anywhere ends the
+    /// drag, even when the cursor has left the area.
     /// </summary>
     public override void _Input(InputEvent @event)
     {
         base._Input(@event);
         
         if (!_isDragging) return;
+
+        if (IsDragCancel(@event))
+        {
+            // Marked as handled so that, for example, Escape doesn't also act on something else.
+            // The left button is usually still held here; its later release is ignored because the
+            // drag is already over.
+            GetViewport().SetInputAsHandled();
+            StopDragging();
+            return;
+        }
 
         if (@event is InputEventMouseButton { ButtonIndex: MouseButton.Left, Pressed: false })
         {
@@ -510,6 +532,9 @@
 
         _isDragging = false;
         _isReturning = true;
+        // A cancelled drag can still have a highlighted target, so clear the highlight before
+        // forgetting it.
+        _dropTarget?.RemoveTargeted();
         _dropTarget = null;
         SetInteractableState();
         Orientation = _predragOrientation;
